The flash tick cannot have its own sound. A path for the flash wav is declared, but nothing reads it. Flash, like the countdown and the other screen cues, replays the one countdown stream opened at start-up. Whoever maintains the sounds cannot point the flash tick at a different wav without changing the playback code.

Flash should play its own wav through both playback back ends. Every other cue should sound exactly as it does today. If the flash wav is missing, start-up should still succeed and Flash should fall back to the countdown sound instead of failing.

Today `PlaySound` handles three sound types explicitly: `Answer`, `result_pass` and `result_failure`. Every other type falls through to the `default` case, whose own comment says that StartUp, LevelDisplay, CoundDown, Flash and EnterAnswer all replay the one stream loaded in `Initialize`. That stream is built from `COUNTDOWN_SOUND_PATH` and nothing else. `FLASH_SOUND_PATH` sits right beside the countdown constant but nothing reads it. The flash view calls `PlaySound(SoundType.Flash)` for every flashed number, so the flash tick is always the countdown file, whatever the flash constant says.

The root cause is that only one stream exists per back end. For XAudio2 that is `stream`; for NAudio it is `audioStream`. The `default` branch has no way to choose between sounds. To make the flash constant mean something, I need a second stream per back end, opened from `FLASH_SOUND_PATH` during `Initialize`. `PlaySound` then has to pick the stream that matches the requested type.

I considered reading the flash file on demand in `PlaySound`, the way the pass and failure voices go through `PlaySoundFile`. That would mean a `SoundPlayer` per flash. It would also bypass the mastering voice, so the `SetVolume(0.0f)` and `SetVolume(1.0f)` calls the flash view makes would no longer affect the tick. It would also pay a file open for every number flashed. Keeping the flash sound as a pre-opened stream that goes through `PlaySoundStream` keeps it routed through `masteringVoice`. That is the property the flash view depends on, so the flash sound follows the same lifecycle as the countdown stream.

I also considered a dictionary from `SoundType` to stream. With exactly one type getting its own file, a dictionary adds setup and lookup code for no gain. Two small selector methods are enough: `SelectSoundStream` for XAudio2 and `SelectWaveStream` for NAudio. Each returns the flash stream when the type is `Flash` and that stream exists, and the countdown stream otherwise. If more cues get their own files later, these methods are the single place to extend.

The NAudio branch of `default` builds a `WaveOut`, initialises it with `audioStream`, rewinds the stream, plays it, and disposes the player when `PlaybackStopped` fires. That body is hard-wired to `audioStream`. I move it unchanged into a private `PlayWaveStream(WaveStream)` method that works on whichever stream it is given. This mirrors how `PlaySoundStream` already takes its stream as a parameter. The `default` case then reduces to one call per back end, and neither back end duplicates its playback code for the new stream.

Missing files need a decision. `Initialize` currently opens the countdown file with `File.OpenRead` or `WaveFileReader`, and either throws if the file is absent. I keep that behaviour for the countdown file, since it has always been required. For the flash file, I guard the open with `File.Exists(FLASH_SOUND_PATH)` and leave `flashStream` or `flashAudioStream` null when the file is absent. The selectors treat null as "use the countdown stream". A missing flash wav therefore leaves the game where it is today, instead of making start-up throw over a sound that used to be optional.

Both constants currently hold the same relative path. Opening that file twice is fine: `File.OpenRead` shares the file for reading, so a second read-only stream does not conflict with the first. `WaveFileReader` opening the same path twice should behave the same way, though I still need to confirm that on the NAudio side.

Separate streams also help in a way beyond choosing the file. `PlaySoundStream` seeks the shared stream to zero on every call, and the NAudio path seeks `audioStream` to zero on every call too. A Flash and a countdown cue that land close together currently rewind the same object. After the change, Flash rewinds its own stream and leaves the countdown stream's position alone, at least when the flash file exists.

`Uninitialize` must release the new streams. It already disposes `stream` and sets it to null, so a second call skips that block. I add the same null-check, dispose and null pattern for `flashStream` and `flashAudioStream`, so repeated calls stay harmless. I do not add disposal of `audioStream`. The current code never disposes it, and that is outside what this task asks for.

The new streams follow the existing pattern in `Initialize`. Calling `Initialize` twice already replaces `stream` without disposing the old one, and the flash streams will behave the same way. Nothing in the program suggests a second call happens; startup probably initialises once.

Here is an example on the XAudio2 path with the constants as they stand. Today, `PlaySound(SoundType.Flash)` calls `PlaySoundStream(xaudio2, stream)`, where `stream` was read from "./sounds/Cbc1.wav". After the change, `SelectSoundStream(Flash)` returns `flashStream`, which was read from `FLASH_SOUND_PATH`, also "./sounds/Cbc1.wav". The player hears the same tick, but a later change to the constant alone now changes what Flash plays.

A second example covers the fallback. Suppose `FLASH_SOUND_PATH` names a file that does not exist. `File.Exists` returns false, `flashStream` stays null, and `Initialize` completes. `PlaySound(SoundType.Flash)` then gets `stream` back from the selector and plays the countdown wav, which matches today's output. `PlaySound(SoundType.CoundDown)` still goes to `stream` regardless, because the selector returns the flash stream only for `Flash`. StartUp, LevelDisplay and EnterAnswer also keep playing the countdown stream.

Some comments become false and need mending. The header says `Initialize` opens only the countdown wav and that every other type replays the countdown stream. The `default` comment says all five types replay the one stream. The comment in `PlaySoundStream` speaks of "the shared stream", as if there were only one. I rewrite each to describe the two streams and the fallback. I also note beside the path constants which sound type uses each one. No public name, signature or enum value changes, and `SetVolume`, `Answer`, pass and failure are untouched.

A test should pin down several cases. With the flash file present, `SelectSoundStream(Flash)` returns `flashStream`, not `stream`. With it absent, `Initialize` does not throw and the selector returns `stream`. For every non-Flash type in the `default` range, both selectors return the countdown stream. After `Uninitialize`, both flash fields are null and a second `Uninitialize` call does not throw.

@@ -1,11 +1,12 @@
 /*
  * Plays the game's sound effects through static state shared by all callers. Initialize must run
  * first, because it creates the XAudio2 device and mastering voice and opens the countdown wav
- * into a shared stream. SetVolume and most PlaySound cases use that state, and Uninitialize
- * releases it. PlaySound chooses by sound type: Answer plays one of six files at random and waits
- * for it to finish, pass and failure play their voice files without waiting, and every other type
- * replays the shared countdown stream. The use_xaudio2 flag selects XAudio2 or NAudio WaveOut, and
- * Initialize sets it to true.
+ * and the flash wav into shared streams. SetVolume and most PlaySound cases use that state, and
+ * Uninitialize releases it. PlaySound chooses by sound type: Answer plays one of six files at
+ * random and waits for it to finish, pass and failure play their voice files without waiting,
+ * Flash replays the shared flash stream, and every other type replays the shared countdown
+ * stream. When the flash wav is missing, Flash falls back to the countdown stream. The use_xaudio2
+ * flag selects XAudio2 or NAudio WaveOut, and Initialize sets it to true.
  */
 using System;
 using NAudio.Wave;
@@ -31,7 +32,9 @@
         };
 
         //指定の音源wavファイルの相対パス
+        // Used by every type that falls through to the default case, except Flash.
         private const string COUNTDOWN_SOUND_PATH = @"./sounds/Cbc1.wav";
+        // Used by Flash; optional, Flash uses the countdown sound when this file is missing.
         private const string FLASH_SOUND_PATH = @"./sounds/Cbc1.wav";
         private const string Result_Pass_SOUND_PATH = @"./sounds/PassVoice.wav";
         private const string Result_Failure_SOUND_PATH = @"./sounds/FailureVoice.wav";
@@ -46,6 +49,10 @@
         private static SharpDX.Multimedia.SoundStream stream = null;
         //naudio
         private static WaveStream audioStream = null;
+        // Flash stream for xaudio2; null when the flash wav was not found.
+        private static SharpDX.Multimedia.SoundStream flashStream = null;
+        // Flash stream for naudio; null when the flash wav was not found.
+        private static WaveStream flashAudioStream = null;
 
         //サウンド関係の初期化
         public static void Initialize()
@@ -59,10 +66,19 @@
                 masteringVoice = new SharpDX.XAudio2.MasteringVoice(xaudio2);
                 //ファイル開く
                 stream = new SharpDX.Multimedia.SoundStream(File.OpenRead(COUNTDOWN_SOUND_PATH));
+                // The flash wav gets its own stream so it can differ from the countdown sound;
+                // when the file is missing, flashStream stays null and Flash uses stream.
+                if(File.Exists(FLASH_SOUND_PATH)){
+                    flashStream = new SharpDX.Multimedia.SoundStream(File.OpenRead(FLASH_SOUND_PATH));
+                }
             }else{
                 // Opens the same countdown file through NAudio for the WaveOut branch of
                 // PlaySound.
                 audioStream = new WaveFileReader(COUNTDOWN_SOUND_PATH);
+                // Same for the flash wav; flashAudioStream stays null when it is missing.
+                if(File.Exists(FLASH_SOUND_PATH)){
+                    flashAudioStream = new WaveFileReader(FLASH_SOUND_PATH);
+                }
             }
         }
 
@@ -74,6 +90,14 @@
                 stream.Dispose();
                 // Setting the field to null makes a second Uninitialize call skip this disposal.
                 stream = null;
+            }
+            if(flashStream != null){
+                flashStream.Dispose();
+                flashStream = null;
+            }
+            if(flashAudioStream != null){
+                flashAudioStream.Dispose();
+                flashAudioStream = null;
             }
 
             //デバイス開放
@@ -136,35 +160,62 @@
                     PlaySoundFile(Result_Failure_SOUND_PATH);
                     break;
                 default:
-                    // This case covers StartUp, LevelDisplay, CoundDown, Flash and EnterAnswer,
-                    // which all replay the one stream loaded in Initialize.
+                    // This case covers StartUp, LevelDisplay, CoundDown, Flash and EnterAnswer.
+                    // Flash replays the flash stream and the others replay the countdown stream,
+                    // both loaded in Initialize.
                     if(use_xaudio2){
-                        PlaySoundStream(xaudio2, stream);        
+                        PlaySoundStream(xaudio2, SelectSoundStream(soundType));
                     }else{
-                        var player = new WaveOut();
-
-                        player.DesiredLatency = 100;
-                        player.Init(audioStream);
-                        // The shared stream is rewound so each play starts from the beginning.
-                        audioStream.Seek(0, SeekOrigin.Begin);
-                        player.Play();
-
-                        // The handler disposes the WaveOut after playback stops, since nothing
-                        // else keeps a reference to it.
-                        player.PlaybackStopped += (object sender, StoppedEventArgs e) =>
-                        {
-                            player.Dispose();
-                        };
+                        PlayWaveStream(SelectWaveStream(soundType));
                     }
                     break;
             }
+        }
+
+        //サウンド種類に対応するxaudio2用ストリームを返す
+        private static SharpDX.Multimedia.SoundStream SelectSoundStream(SoundType soundType)
+        {
+            // Falls back to the countdown stream when the flash wav was not found.
+            if(soundType == SoundType.Flash && flashStream != null){
+                return flashStream;
+            }
+            return stream;
+        }
+
+        //サウンド種類に対応するnaudio用ストリームを返す
+        private static WaveStream SelectWaveStream(SoundType soundType)
+        {
+            // Falls back to the countdown stream when the flash wav was not found.
+            if(soundType == SoundType.Flash && flashAudioStream != null){
+                return flashAudioStream;
+            }
+            return audioStream;
+        }
+
+        //WaveOutで再生を行う
+        private static void PlayWaveStream(WaveStream waveStream)
+        {
+            var player = new WaveOut();
+
+            player.DesiredLatency = 100;
+            player.Init(waveStream);
+            // The shared stream is rewound so each play starts from the beginning.
+            waveStream.Seek(0, SeekOrigin.Begin);
+            player.Play();
+
+            // The handler disposes the WaveOut after playback stops, since nothing
+            // else keeps a reference to it.
+            player.PlaybackStopped += (object sender, StoppedEventArgs e) =>
+            {
+                player.Dispose();
+            };
         }
 
         //デバイス指定で再生を行う
         private static void PlaySoundStream(SharpDX.XAudio2.XAudio2 device, SharpDX.Multimedia.SoundStream stream)
         {
-            // The shared stream is reused on every call, so it is rewound before its data is read
-            // into the buffer.
+            // The stream passed in is one of the shared streams and is reused on every call, so it
+            // is rewound before its data is read into the buffer.
             stream.Seek(0, System.IO.SeekOrigin.Begin);
 
             // The buffer holds the whole stream, and EndOfStream marks it as the last buffer the
